When the stage field is shorter than the camera's visible height, the camera never settles: its y jumps between two values every frame, and the position reported to the map flips between 0 and 1 with it. When field and view are exactly the same height, the reported position is not a number at all. Short stages should show a still view centred on the field, with a steady position of 0 on the map. The minimum and maximum y that callers can ask for should agree with that resting place. Stages taller than the view must behave exactly as now.

Update takes half of the visible world height, clamps y between that half and the field height minus that half, and then divides the distance from the lower bound by the distance between the bounds. All of this quietly assumes that the lower bound lies below the upper one, which holds only while the field is taller than the view. Nothing in the method checks for the other case.

Take a field 8 tall and a view 10 tall. The half height is 5, so the clamp runs from 5 to 3. Mathf.Clamp tests the lower bound first and only then the upper, so a y of 4 becomes 5. On the next frame 5 is not below 5 but is above 3, so it becomes 3, and the frame after that it goes back to 5. The divisor is 8 - 5 - 5, which is -2, so the fraction is 0 at y=5 and 1 at y=3. Both the picture and the map position alternate for as long as the stage runs.

The equal case fails differently. With field and view both 10 tall, the two bounds are both 5, so the camera does stand still, but the fraction becomes 0 divided by 0. In float arithmetic that raises no exception; it yields NaN, which goes straight into setWakuPosition. Whatever the map does with it, a NaN position is unlikely to draw anywhere sensible.

The cure belongs in the bounds, not in a special branch around the clamp. GetMinYPos and GetMaxYPos work out the same limits again for callers, and ActionGameManager reads both and moves the camera to the maximum. If only Update learned about short fields, those methods would still hand out 5 and 3 for the field of 8, and a move to the maximum would be pulled elsewhere on the next frame. So the two getters become the only definition of the limits, Update asks them, and the measuring of the view that is written out three times today moves into one private helper.

For the limits themselves I cap each one at the middle of the field: the minimum is the smaller of the half view and the half field, and the maximum is the larger of the field height minus the half view and the half field. With the field of 8 both come out as 4, so any y is clamped to 4 and stays there. Simply swapping the bounds when they are reversed would stop the jumping too, but it would let the camera rest anywhere from 3 to 5, depending on where it happened to start. Centring gives every short stage one predictable view. I divide the field height by 2f so that the middle is right whatever numeric type getFieldHeight returns.

The fraction then needs one rule of its own. Once the bounds meet there is no range to divide by, so Update reports 0 unless the range is greater than zero. I considered 0.5, since the camera is centred, but the value says how far the view has scrolled from the start, and a view that cannot scroll has not left the start. This also covers the equal case, where both bounds are 5 and the NaN gives way to 0.

Tall fields must not change at all. With a field 20 tall and a view 10 tall, the half field is 10, so the minimum stays 5 and the maximum stays 15. A camera at y=18 is clamped to 15 and reports (15 - 5) / 10, which is 1, exactly as under the present lines, and y=10 still gives 0.5. The one extra cost is that Update now measures the view twice per frame, once through each getter; that is two more ScreenToWorldPoint calls, and I prefer it to passing a measured height around.

Callers do see a difference on short stages: the two getters now return the same value there, where the maximum used to come out below the minimum. ActionGameManager probably uses the pair for a camera sweep between the ends of the stage, so it is worth checking that it copes with a distance of zero. MoveCamera itself keeps setting y without any limit, and the next Update still brings it into range. The header comment promises that the view never leaves the field, which cannot be true for a short one, so it has to mention the resting place and the 0.

A test should use an orthographic camera with a view 10 tall and run several updates in a row, because a single frame would not reveal the jumping. With a field of 8, y should be 4 after every update, the fraction 0, and both getters 4. With a field of 10, y should be 5 and the fraction 0. With a field of 20, starting positions of 0, 10 and 18 should give 0, 0.5 and 1, which pins down the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera's vertical position inside the stage field and reports how far along the field
- * it is. Each frame, Update measures the visible world height and clamps the camera's y so the
- * view never leaves the field. It then converts that y to a 0–1 fraction and passes it to
+ * it is. Each frame, Update clamps the camera's y so the view never leaves the field. A field no
+ * taller than the view cannot be scrolled, so the camera rests on its middle instead. Update then
+ * converts y to a 0–1 fraction, which is 0 when there is nothing to scroll, and passes it to
  * ActionMap.setWakuPosition. GetMinYPos and GetMaxYPos compute the same clamp bounds for callers,
  * and MoveCamera sets y directly; the next Update re-clamps it.
  */
@@ -22,28 +23,24 @@
         Vector3 boundMax = agf.GetComponent<Renderer>().bounds.max;
         Vector3 boundMin = agf.GetComponent<Renderer>().bounds.min;
 
-        // Screen point (0,0) is the bottom-left corner and (Screen.width, Screen.height) the
-        // top-right, so cameraMin.y - cameraMax.y is the visible world height.
-        Vector3 cameraMax = this.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0));
-        Vector3 cameraMin = this.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-
-        float cameraHalfHeight = (cameraMin.y - cameraMax.y) / 2;
+        float minY = GetMinYPos();
+        float maxY = GetMaxYPos();
 
         // 開始地点とゴール地点が画面中央となるように調整
         Vector3 myPos = transform.position;
-        // With a field 20 tall and a view 10 tall, y is clamped to the range 5 to 15.
-        myPos.y = Mathf.Clamp(myPos.y, 0 + cameraHalfHeight, agf.getFieldHeight() - cameraHalfHeight);
+        // With a view 10 tall, a field 20 tall clamps y to the range 5 to 15, and a field 8 tall
+        // holds y at 4.
+        myPos.y = Mathf.Clamp(myPos.y, minY, maxY);
         transform.position = myPos;
 
-        float wakuWidth = agf.getFieldHeight();
-        float cameraHeight = cameraMin.y - cameraMax.y;
-        float displayHeight = cameraHeight / wakuWidth;
-
-        float fieldUpdateHeight = wakuWidth - cameraHalfHeight - (0 + cameraHalfHeight);
-        // With those numbers, fieldUpdateHeight is 10, so y=5 gives 0, y=10 gives 0.5 and y=15
-        // gives 1.
-        float positionPer = (myPos.y - cameraHalfHeight) / fieldUpdateHeight;
+        float fieldUpdateHeight = maxY - minY;
+        // With the field 20 tall, fieldUpdateHeight is 10, so y=5 gives 0, y=10 gives 0.5 and
+        // y=15 gives 1. With the field 8 tall it is 0, and the position stays 0.
+        float positionPer = 0;
+        if (fieldUpdateHeight > 0)
+        {
+            positionPer = (myPos.y - minY) / fieldUpdateHeight;
+        }
 
         map.setWakuPosition(positionPer);
     }
@@ -54,22 +51,14 @@
     /// <returns></returns>
     public float GetMaxYPos()
     {
-        Vector3 cameraMax = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0));
-        Vector3 cameraMin = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-        float cameraMaxHeight = (cameraMin.y - cameraMax.y) / 2;
-
-        return agf.getFieldHeight() - cameraMaxHeight;
+        // Never below the middle of the field, even when the view is taller than the field.
+        return Mathf.Max(agf.getFieldHeight() - GetCameraHalfHeight(), agf.getFieldHeight() / 2f);
     }
 
     public float GetMinYPos()
     {
-        Vector3 cameraMax = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0));
-        Vector3 cameraMin = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-        float cameraMaxHeight = (cameraMin.y - cameraMax.y) / 2;
-
-        return 0 + cameraMaxHeight;
+        // Never above the middle of the field, so it cannot pass GetMaxYPos.
+        return Mathf.Min(GetCameraHalfHeight(), agf.getFieldHeight() / 2f);
     }
 
     public void MoveCamera(float yPos)
@@ -78,4 +67,14 @@
         myPos.y = yPos;
         transform.position = myPos;
     }
+
+    private float GetCameraHalfHeight()
+    {
+        // Screen point (0,0) is the bottom-left corner and (Screen.width, Screen.height) the
+        // top-right, so cameraMin.y - cameraMax.y is the visible world height.
+        Vector3 cameraMax = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0));
+        Vector3 cameraMin = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+
+        return (cameraMin.y - cameraMax.y) / 2;
+    }
 }
